Reviewing a service line means retyping the approved rate and quantity one at a time, even when the reviewer simply agrees with what was proposed. Nothing on the line says how far the approved amount falls short of the proposed one, and a mistaken entry cannot be taken back. A line should show that difference, accept the proposed rate and quantity in one step, tell whether its approved values have changed since it was opened, and return to those opening values on request. Each one-step action should refresh the form's totals once. Typing a rate or quantity must work as it does today.

The line wraps a backend item and lets the user work on its approved side only. Changing the approved rate or quantity recomputes the approved amount as quantity times rate, rounded to two places, and then calls Recalculate on the owner. That flow is sound for a single keystroke edit, but it is the only flow there is. The two most common decisions on a service line, agreeing with the proposal and taking back a wrong entry, have no support and have to be acted out by typing.

The cost shows in an example. Take a line proposed at rate 12.347 and quantity 3 with a proposed amount of 37.04, opened with approved values of 10 and 2 and an amount of 20. Typing the proposed rate first gives 2 times 12.347, so 24.69 is stored and the form recalculates on a combination nobody intended. Typing the quantity then gives 37.04 and a second recalculation. With a single step, both inputs go in first, the amount becomes 37.04 straight away and the owner recalculates once.

Taking an entry back is worse, because the opening values are not kept anywhere. Edits go directly into the backend item, so the old rate, quantity and amount are overwritten. Retyping the inputs is not always enough either. If a line arrives with rate 10, quantity 2 and a stored amount of 15, retyping 10 and 2 yields 20, since the amount is always derived again. The ApprovedAmount setter could store 15, but it does not ask the owner to recalculate, so the totals would be left behind.

So I need a snapshot, and the constructor is the natural place to take it: that is the moment the line receives its backend item. The forms build one of these per item and pass themselves as owner, so the constructor signature stays as it is and the snapshot is simply read from the backend argument. Three readonly fields are enough. Cloning the whole backend item would carry along many values this class never changes, and would depend on a copy facility I would have to check for. Including the amount in the snapshot, and not deriving it, is what makes the line with 15 come back as 15.

For accepting the proposal I considered assigning the two public properties in turn. It is the shortest version, but each assignment recomputes and refreshes, which reproduces the intermediate 24.69 state from the example. Instead a small private helper writes both inputs to the backend before raising either notification, so a listener reacting to the first one already sees a consistent pair. Accepting then goes through SetApprovedAmount, which keeps the rounding rule in one place. Reverting uses the same helper, but stores the remembered amount itself and then recalculates, in the order the existing comment requires: amount first, owner second.

One choice deserves stating. Accepting the proposal copies the rate and the quantity, not the proposed amount. If a proposal carries an amount that is not its quantity times its rate, the approved amount follows the usual rule and the difference shows up as non-zero. I prefer that to copying the amount, because the outcome is then the same as typing the two values by hand, and a proposal whose own arithmetic is off becomes noticeable instead of being waved through.

The difference itself is proposed minus approved, so it is positive when something is cut and negative when more is approved than was asked for. I round it to two places with the same helper the amount uses, because subtracting two doubles can leave a tiny binary remainder that would look silly in a money column. In the example it reads 17.04 on opening and 0 after acceptance.

The changed indicator compares the current rate, quantity and amount with the snapshot. Exact comparison of doubles is right here, since the revert puts back the very values that were remembered and no tolerance is needed. Retyping the opening inputs also clears it whenever the recomputed amount equals the opening one. For the line opened with 15 it stays set after retyping, which is honest, because 20 is still not 15 and a revert still has something to do.

Both new readings depend on the approved amount, and every path that alters an input ends by assigning ApprovedAmount. Raising their notifications in that setter therefore covers typing, accepting, reverting and a direct assignment alike, and it happens after the inputs are in place. Typing a rate or quantity keeps its stored results and its single recalculation; the only extra a listener sees is two more property names. The opening comment of the file should mention the one-step actions, as it describes how edits reach the form.

Tests should use an owner that counts recalculations. Accepting 12.347 and 3 must store 37.04 with a count of one, and the difference must go from 17.04 to 0. Reverting the line opened with 10, 2 and 15 must restore exactly those values, clear the changed indicator and recalculate once, with the amount already stored when the owner is called. A case approved above the proposal should pin the negative sign. The views probably need a column and two buttons bound to these members, which is separate work.

@@ -2,7 +2,9 @@
  * Wraps one service line of a report for editing, exposing its proposed values read-only and its
  * approved rate and quantity as editable properties that write straight to the wrapped backend
  * item. Changing either one recomputes the approved amount and then asks the owning form view
- * model to refresh its totals, so every edit flows from the line up to the form.
+ * model to refresh its totals, so every edit flows from the line up to the form. A line can also
+ * be approved as proposed, or put back to the approved values it was opened with; each of these
+ * is one step with one refresh of the form.
  */
 using Hcai.Report.Model.Common;
 using System;
@@ -19,12 +21,25 @@
         /// </summary>
         private readonly EditOcfBaseVm _owner;
         private readonly ServiceDescription _backend;
+
+        /// <summary>
+        /// The approved values the line was opened with. The amount is kept as well because a stored
+        /// amount need not equal quantity times rate.
+        /// </summary>
+        private readonly double _openedRate;
+        private readonly int _openedQty;
+        private readonly double _openedAmount;
+
         private bool _isSelected;
 
         public ServiceDescriptionVm(EditOcfBaseVm owner, ServiceDescription backend)
         {
             _owner = owner;
             _backend = backend;
+
+            _openedRate = backend.ApprovedRate;
+            _openedQty = backend.ApprovedQty;
+            _openedAmount = backend.ApprovedAmount;
         }
 
         public bool IsSelected
@@ -49,6 +64,18 @@
         public int ProposedQty => _backend.ProposedQty;
         public string ProposedTax => _backend.ProposedTax;
         public double ProposedAmount => _backend.ProposedAmount;
+
+        /// <summary>
+        /// The part of the proposed amount that is not approved; negative when more is approved than
+        /// was proposed.
+        /// </summary>
+        public double AmountDifference => (ProposedAmount - ApprovedAmount).RoundTo(2);
+
+        /// <summary>
+        /// Whether any approved value differs from the one the line was opened with.
+        /// </summary>
+        public bool HasApprovedChanges =>
+            ApprovedRate != _openedRate || ApprovedQty != _openedQty || ApprovedAmount != _openedAmount;
 
         public double ApprovedRate
         {
@@ -80,6 +107,8 @@
             {
                 _backend.ApprovedAmount = value;
                 RaisePropertyChanged("ApprovedAmount");
+                RaisePropertyChanged("AmountDifference");
+                RaisePropertyChanged("HasApprovedChanges");
             }
         }
 
@@ -93,5 +122,37 @@
             ApprovedAmount = (ApprovedQty * ApprovedRate).RoundTo(2);
             _owner.Recalculate();
         }
+
+        /// <summary>
+        /// Approves the proposed rate and quantity. The amount is computed from them as for typed
+        /// values, not copied from the proposed amount.
+        /// </summary>
+        public void ApproveAsProposed()
+        {
+            StoreApprovedInputs(ProposedRate, ProposedQty);
+            SetApprovedAmount();
+        }
+
+        /// <summary>
+        /// Puts back the approved rate, quantity and amount the line was opened with.
+        /// </summary>
+        public void RevertApproved()
+        {
+            StoreApprovedInputs(_openedRate, _openedQty);
+            ApprovedAmount = _openedAmount;
+            _owner.Recalculate();
+        }
+
+        /// <summary>
+        /// Stores both values before announcing either, so no listener sees a half-changed pair.
+        /// The caller sets the amount and has the owner recalculate.
+        /// </summary>
+        private void StoreApprovedInputs(double rate, int qty)
+        {
+            _backend.ApprovedRate = rate;
+            _backend.ApprovedQty = qty;
+            RaisePropertyChanged("ApprovedRate");
+            RaisePropertyChanged("ApprovedQty");
+        }
     }
 }
